The intro message after the phone ring can only be read at the typewriter pace. Players who read faster, or who replay the scene, must wait for every character and every pause after a full stop before they can continue. Pressing E while the text is still scrolling should show the whole message at once. That press must not also dismiss it. Scenes should be able to turn this off.

Once the phone clip has played, Update starts ShowText exactly once and throws away the coroutine handle. ShowText then writes fullText.Substring(0, i) into the Text component. It waits 0.02 seconds per character and another 0.5 seconds whenever the shown text ends in a full stop. The press-E prompt and the E check both sit behind the test text.Length + 1 >= fullText.Length. While the text is scrolling, E is ignored completely. With a message this long and this many stops, the player is held for a long time with nothing to do. To let E cut the scroll short, I need the handle, so I store the result of StartCoroutine in a field.

The skip check goes right after the coroutine starts. It runs only when the option allows it, the coroutine handle exists, and the shown text is still short of the prompt threshold, meaning text.Length + 1 < fullText.Length. This is the exact opposite of the prompt condition, so "still scrolling" and "prompt showing" can never both hold. When E is pressed in that state, I stop the coroutine, clear the handle, and write the whole of fullText into the Text component. Writing the full string rather than Substring(0, Length - 1) is deliberate, because a skip should show the complete message, closing quote included. The prompt condition is still met, since fullText.Length + 1 >= fullText.Length, so the prompt starts fading in that same frame. The comment above that condition has to say this, or it becomes misleading.

The trap is that Input.GetKeyDown(KeyCode.E) stays true for the whole frame. Without a guard, the dismiss branch a few lines later would see the full text and the same press, and it would fade the canvas out at once. That would turn a skip into a dismiss. A local bool set by the skip, and tested alongside GetKeyDown in the dismiss branch, keeps the two actions on separate presses. I chose this over returning early from Update, because returning early would also skip the fade, alpha and counter updates for that frame.

The option is a public bool that defaults to true, next to the existing public delay. The caller only does AddComponent<TextScroll>(), so it gets the skip by default and needs no change, and a scene that wants the forced pace can switch it off in the inspector. Pressing E during the ring itself does nothing, because the handle is still null then. Once the coroutine has finished on its own, the length test already fails, so the skip cannot fire late.

As an example, take a 500-character message with E pressed after 120 characters have appeared. Today nothing happens and the player waits for another 379 characters and their pauses before the prompt appears. With the change, all 500 characters appear at once, trykAlpha starts rising from that frame, and a second E press restores movement and fades the canvas. A test should pin down three things: one press during the scroll fills the text but keeps the canvas alpha at 1, a second press dismisses, and with allowSkip off the press is ignored.

@@ -16,6 +16,9 @@
     private string fullText;
     private string currentText = string.Empty;
     public float delay = 0.1f;
+    // When true, pressing E while the text is still scrolling reveals the whole message at once.
+    public bool allowSkip = true;
+    private Coroutine scrollRoutine;
     private bool fadeCounter;
     private float trykAlpha;
     private bool trykCounter;
@@ -62,18 +65,31 @@
         if (autoScroll == 1)
         {
             autoScroll++;
-            StartCoroutine(ShowText());
+            scrollRoutine = StartCoroutine(ShowText());
+        }
+
+        // While the text is still scrolling, E stops ShowText and shows the whole message. The same
+        // key press must not also dismiss the message, so the dismiss check below ignores it.
+        bool skipped = false;
+        if (allowSkip && scrollRoutine != null && this.GetComponent<Text>().text.Length + 1 < fullText.Length
+            && Input.GetKeyDown(KeyCode.E))
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            currentText = fullText;
+            this.GetComponent<Text>().text = currentText;
+            skipped = true;
         }
 
         // ShowText's last step shows Substring(0, Length - 1), one character short of fullText, so
         // the + 1 lets this fire on that final step; with 500 characters it fires when 499 are
-        // shown.
+        // shown. After a skip the full text is shown and this fires in the same frame.
         if (this.GetComponent<Text>().text.Length + 1 >= fullText.Length)
         {
             // The prompt image alpha rises by 1.2 per second, reaching 1 after about 0.83 seconds.
             trykAlpha = trykAlpha + 1.2f * Time.deltaTime;
             trykCounter = true;
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(KeyCode.E) && !skipped)
             {
                 fadeCounter = true;
                 PlayerController.firstPersonController.enabled = true;
